The HEVC scaling list parser only fills ScalingList for matrices whose coefficients are sent explicitly. When a matrix is predicted, the parser reads the prediction delta and then leaves the matrix at zero. That covers both a delta of 0, which means the default matrix, and a delta pointing at an earlier matrix. Anything inspecting the SPS or PPS quantisation matrices therefore sees all-zero entries for the most common signalling.

Predicted matrices should end up with real coefficients, taken from the standard defaults or copied from the referenced matrix. The DC value of the 16x16 and 32x32 matrices should also be available in every case.

The scaling_list_data class allocates its arrays in the constructor, and process_funcs walks sizeId 0 to 3 and the matrixIds for each size. For every matrix it reads scaling_list_pred_mode_flag. When the flag is 1, it reads the coefficients explicitly. For the two larger sizes that starts with a signed DC delta, and then each coefficient is a running value wrapped into 0..255 and stored in ScalingList. When the flag is 0, it reads scaling_list_pred_matrix_id_delta and does nothing else. The existing comments say so openly: a predicted matrix's ScalingList entries "keep their previous values, 0 on a fresh object", and the field documentation states that the referenced matrix is not copied.

That is a real gap in what this class is for. An encoder that wants the default quantisation matrices sends exactly the predicted form with a delta of 0, because that is the cheapest way to say "use the defaults". An encoder reusing a matrix sends a positive delta. In both cases ScalingList ends up full of zeros, which is never a valid scaling factor. A consumer has no way to tell "default" from "copied" without redoing the derivation itself. The DC values are also only available as raw deltas in scaling_list_dc_coef_delta, and only for explicit matrices, so a predicted 16x16 or 32x32 matrix has no DC at all.

The derivation has two halves. With a delta of 0 the matrix takes the default values. For sizeId 0 that is a flat 16 across all 16 coefficients. For sizeIds 1 to 3 it is one of two 64-entry default tables: one for matrixIds 0 to 2 and one for matrixIds 3 to 5. The DC of a default 16x16 or 32x32 matrix is 16. With a positive delta the reference is an earlier matrix of the same size. Its id is matrixId minus the delta, with the delta multiplied by 3 for sizeId 3 because that size only has matrices 0 and 3. Its coefficients and its DC value are copied.

I put this into one private helper that process_funcs calls right after reading the delta, instead of inlining it into the loop. The loop body already carries the explicit-coefficient logic, and the prediction path is self-contained: it depends only on sizeId, matrixId, the delta and what has already been parsed. A matrix can only reference one of lower id in the same size, and the loop visits matrixIds in ascending order, so the referenced matrix is always complete when the copy happens. No second pass over the arrays is needed.

The default tables become two static readonly int arrays in coded order. I store them in the same index order that the explicit path writes ScalingList. The explicit path writes coefficient i in the order the coefficients are read, and the defaults are defined in that same order. That means predicted and explicit matrices end up indexed identically, with no conversion to raster order. Converting everything to raster order would be a separate change that alters what existing explicit entries mean, so I leave ordering as it is.

For the DC I add a new int array alongside scaling_list_dc_coef_delta, indexed the same way by sizeId - 2 and allocated 4 by 6 in the constructor to mirror it. The explicit path fills it with the delta plus 8, the same value it already assigns to nextCoef. The default path sets 16, and the copy path takes the referenced matrix's entry. I keep scaling_list_dc_coef_delta as it is, because its meaning as the raw coded value should not change. The derived value goes into its own array, named in the ScalingList style because it is derived rather than a syntax element.

A malformed stream can send a delta larger than the matrix position allows. The delta comes from GetUe as a ulong and can be arbitrarily large. Casting that to int or long and subtracting could overflow or go negative and then index outside the array. So I compare the delta against matrixId divided by the step, entirely in ulong, before computing anything. Only when the delta is within range do I multiply and subtract; at that point the product is at most matrixId, so the cast is safe. An out-of-range delta leaves the matrix exactly as today, zero on a fresh object, which keeps the behaviour for bad input unchanged instead of inventing values.

The first example is sizeId 1, matrixId 0, flag 0, delta 0. Today ScalingList[1, 0, 0..63] is all zero. With the change it holds the intra default table, starting 16, 16, 16, 16 and ending 65, 88, 88, 115. The same input at matrixId 4 gets the inter table instead, ending 54, 71, 71, 91. For sizeId 0 with delta 0, the 16 entries become 16 each.

The second example is sizeId 3, matrixId 3, with matrix 0 explicitly coded with a DC delta of 4 and flag 0, delta 1. The step for sizeId 3 is 3, and 1 is not greater than 3 / 3 = 1, so the reference is 3 - 3 = 0. ScalingList[3, 3, *] becomes a copy of ScalingList[3, 0, *], and the DC entry for row 1, matrixId 3 becomes 12, copied from matrix 0's 4 + 8. Today the row is zero and there is no DC at all. By contrast, sizeId 2, matrixId 1 with delta 2 fails the check because 2 > 1, and the matrix stays zero as before.

sizeId 3 matrices 1, 2, 4 and 5 are never visited by the loop because of the step of 3. Whether they should mirror the 16x16 chroma matrices depends on the chroma format, which this class does not know. So they still keep 0, and the ScalingList documentation keeps saying so. I also mention there that a delta pointing before matrix 0 leaves the matrix untouched.

Callers construct the object with new scaling_list_data(n) and presumably call process_funcs through the base class. Neither signature changes, and explicitly coded matrices produce exactly the same ScalingList values and dc deltas as now. The only observable differences are that predicted matrices now have coefficients and that the new DC array exists. Nothing else in the file reads ScalingList, so no other parser has to follow along.

Several comments become false and have to be mended. These are the field documentation for scaling_list_pred_matrix_id_delta, the ScalingList summary, the comment in the predicted branch about keeping previous values, and the DC comment in the explicit branch, which now also records the DC. The file header still describes allocation in the constructor and reading in process_funcs, and that remains accurate.

A test should pin down both tables through their first and last entries using delta 0 at matrixIds 0 and 3 of sizeId 1. It should check the flat 16 for sizeId 0, and check a same-size copy for sizeId 2 including the DC. It should cover the step of 3 for sizeId 3 from matrix 3 back to 0. It should also feed an oversized delta, for example a value near the top of the ulong range, to confirm there is no exception and the matrix stays zero. An explicit-only stream should produce byte-identical ScalingList contents before and after.

@@ -204,8 +204,9 @@
                 /// </summary>
                 public byte[,] scaling_list_pred_mode_flag;
                 /// <summary>
-                /// Read only when the pred-mode flag is 0; the referenced matrix is not copied into
-                /// ScalingList by this class.
+                /// Read only when the pred-mode flag is 0. A delta of 0 selects the default matrix;
+                /// a larger delta names an earlier matrix of the same size, counted back in steps
+                /// of 3 for sizeId 3 and 1 otherwise, whose values are copied into ScalingList.
                 /// </summary>
                 public ulong[,] scaling_list_pred_matrix_id_delta;
                 /// <summary>
@@ -214,14 +215,48 @@
                 /// </summary>
                 public long[,] scaling_list_dc_coef_delta;
                 /// <summary>
+                /// DC value of each 16x16 and 32x32 matrix, indexed by sizeId - 2 like
+                /// scaling_list_dc_coef_delta: the coded delta plus 8 for explicit matrices, 16 for
+                /// default ones and the referenced matrix's DC for copied ones. Rows 2 and 3 stay 0.
+                /// </summary>
+                public int[,] ScalingListDcCoef;
+                /// <summary>
                 /// Holds just the most recent delta, overwritten for every coefficient read.
                 /// </summary>
                 public long scaling_list_delta_coef;
                 /// <summary>
-                /// Indexed [sizeId, matrixId, coefficient] with up to 64 coefficients each;
-                /// predicted matrices and sizeId 3 matrices other than 0 and 3 keep 0.
+                /// Indexed [sizeId, matrixId, coefficient] in coded order with up to 64 coefficients
+                /// each; predicted matrices are filled from the defaults or from the referenced
+                /// matrix. sizeId 3 matrices other than 0 and 3 keep 0, as does a predicted matrix
+                /// whose delta points before matrix 0.
                 /// </summary>
                 public int[,,] ScalingList;
+                /// <summary>
+                /// Default coefficients for sizeIds 1 to 3 in coded order: the first table serves
+                /// matrixIds 0 to 2, the second matrixIds 3 to 5. sizeId 0 defaults to a flat 16.
+                /// </summary>
+                private static readonly int[] DefaultScalingListIntra = new int[]
+                {
+                    16, 16, 16, 16, 16, 16, 16, 16,
+                    16, 16, 17, 16, 17, 16, 17, 18,
+                    17, 18, 18, 17, 18, 21, 19, 20,
+                    21, 20, 19, 21, 24, 22, 22, 24,
+                    24, 22, 22, 24, 25, 25, 27, 30,
+                    27, 25, 25, 29, 31, 35, 35, 31,
+                    29, 36, 41, 44, 41, 36, 47, 54,
+                    54, 47, 65, 70, 65, 88, 88, 115
+                };
+                private static readonly int[] DefaultScalingListInter = new int[]
+                {
+                    16, 16, 16, 16, 16, 16, 16, 16,
+                    16, 16, 17, 17, 17, 17, 17, 18,
+                    18, 18, 18, 18, 18, 20, 20, 20,
+                    20, 20, 20, 20, 24, 24, 24, 24,
+                    24, 24, 24, 24, 25, 25, 25, 25,
+                    25, 25, 25, 28, 28, 28, 28, 28,
+                    28, 33, 33, 33, 33, 33, 41, 41,
+                    41, 41, 54, 54, 54, 71, 71, 91
+                };
                 /// <summary>
                 /// Only allocates storage; process_funcs does the reading and must run before any
                 /// array is inspected.
@@ -232,6 +267,7 @@
                     scaling_list_pred_matrix_id_delta = new ulong[4, 6];
                     scaling_list_dc_coef_delta = new long[4, 6];
                     ScalingList = new int[4, 6, 64];
+                    ScalingListDcCoef = new int[4, 6];
                 }
                 public override void process_funcs(nal_unit nu)
                 {
@@ -244,9 +280,11 @@
                             scaling_list_pred_mode_flag[sizeId, matrixId] = (byte)nu.bits.GetBits(1);
                             if (scaling_list_pred_mode_flag[sizeId, matrixId] == 0)
                             {
-                                // A predicted matrix reads only this delta, so its ScalingList
-                                // entries keep their previous values, 0 on a fresh object.
+                                // A predicted matrix reads only this delta; its coefficients and,
+                                // for the two larger sizes, its DC value come from the defaults or
+                                // from an earlier matrix of the same size.
                                 scaling_list_pred_matrix_id_delta[sizeId, matrixId] = nu.bits.GetUe();
+                                predict_scaling_list(sizeId, matrixId, scaling_list_pred_matrix_id_delta[sizeId, matrixId]);
                             }
                             else
                             {
@@ -257,11 +295,12 @@
                                 long coefNum = Math.Min(64, (1 << (4 + (sizeId << 1))));
                                 // The two larger sizes send a signed DC delta first, and the
                                 // running coefficient starts from that delta plus 8 instead of
-                                // plain 8.
+                                // plain 8. That starting value is also kept as the matrix's DC.
                                 if (sizeId > 1)
                                 {
                                     scaling_list_dc_coef_delta[sizeId - 2, matrixId] = nu.bits.GetSe();
                                     nextCoef = scaling_list_dc_coef_delta[sizeId - 2, matrixId] + 8;
+                                    ScalingListDcCoef[sizeId - 2, matrixId] = (int)nextCoef;
                                 }
                                 for (int i = 0; i < coefNum; i++)
                                 {
@@ -276,6 +315,45 @@
                                 }
                             }
                         }
+                    }
+                }
+                /// <summary>
+                /// Fills a predicted matrix. A delta of 0 gives the default coefficients and, for
+                /// sizeIds 2 and 3, a DC of 16; otherwise the delta steps back, scaled by 3 for
+                /// sizeId 3, and the referenced matrix's coefficients and DC value are copied. A
+                /// delta reaching before matrix 0 leaves the matrix untouched.
+                /// </summary>
+                private void predict_scaling_list(int sizeId, int matrixId, ulong delta)
+                {
+                    int coefNum = Math.Min(64, (1 << (4 + (sizeId << 1))));
+                    if (delta == 0)
+                    {
+                        int[] defaults = (matrixId < 3) ? DefaultScalingListIntra : DefaultScalingListInter;
+                        for (int i = 0; i < coefNum; i++)
+                        {
+                            ScalingList[sizeId, matrixId, i] = (sizeId == 0) ? 16 : defaults[i];
+                        }
+                        if (sizeId > 1)
+                        {
+                            ScalingListDcCoef[sizeId - 2, matrixId] = 16;
+                        }
+                        return;
+                    }
+                    // Compared before multiplying so an oversized coded delta cannot overflow
+                    // into a valid-looking index.
+                    ulong step = (sizeId == 3) ? 3UL : 1UL;
+                    if (delta > (ulong)matrixId / step)
+                    {
+                        return;
+                    }
+                    int refMatrixId = matrixId - (int)(delta * step);
+                    for (int i = 0; i < coefNum; i++)
+                    {
+                        ScalingList[sizeId, matrixId, i] = ScalingList[sizeId, refMatrixId, i];
+                    }
+                    if (sizeId > 1)
+                    {
+                        ScalingListDcCoef[sizeId - 2, matrixId] = ScalingListDcCoef[sizeId - 2, refMatrixId];
                     }
                 }
             }
